The channel ownership controls always include the switch that owns or takes every channel. A device screen that should not offer taking channels has no way to leave it out. Let the creating code choose, with existing users still getting all six controls in the same order.

The constructor takes no arguments and passes all six controls to AddChildren in one call. OwnOrTakeAllChannels is therefore always a child, between OwnAllUnownedChannels and ReleaseAllOwnedChannels. A screen that wants to offer only claiming unowned channels and releasing its own has no say in this, because the choice is fixed inside the constructor.

I add a second constructor with a bool and have the parameterless one chain to it with true. An optional parameter on the existing constructor would read shorter, but it would remove the true parameterless constructor, which compiled callers, reflection or a new() constraint may need. The A32 view model creates this class with no arguments, so it keeps compiling and keeps the full set.

When the switch is left out I still create it and set the property. The class implements IHasOwnershipChannels, and code working through that interface probably expects a usable object, so a null there would turn a display choice into a failure elsewhere. That means all six properties have to be assigned before the branch, and each branch then makes a single AddChildren call, which keeps the order easy to read. The comment about properties being set inside the call stops being true and has to change, and the file header should mention the option. A view that binds straight to the property instead of walking the children may still show the switch; that has to be checked wherever false is used.

Today new DeviceOwnershipWithChannelsViewModel () adds six children, and it still does, in the same sequence. Passing true gives the same result. Passing false adds five: OwnerName, LocalOwnership, LocalOwnershipSwitch, OwnAllUnownedChannels and ReleaseAllOwnedChannels, with OwnOrTakeAllChannels non-null but not among them. A test should pin the child order for the parameterless and false cases, and that all six properties are non-null in both.

@@ -2,7 +2,7 @@
  * Holds the ownership controls for a device with channels but no GPOs. These are the owner label,
  * the OwnershipState assigner and its switch, plus three LED switch assigners to own all unowned
  * channels, own or take all channels, and release all owned channels. All six are created in the
- * constructor and are not reassigned afterwards.
+ * constructor and are not reassigned afterwards. OwnOrTakeAllChannels can be left out of the children.
  */
 using PRIRORA.UIFramework;
 using PRIRORA.UIFramework.Assigner;
@@ -13,11 +13,28 @@
 {
 	public sealed class DeviceOwnershipWithChannelsViewModel : ContainerViewModel, IOwnership, IHasOwnershipChannels
 	{
-		public DeviceOwnershipWithChannelsViewModel ()
+		public DeviceOwnershipWithChannelsViewModel () : this (true)
 		{
+		}
+
+		/// <summary>
+		/// Pass false to leave OwnOrTakeAllChannels out of the children; the property is set either way.
+		/// </summary>
+		public DeviceOwnershipWithChannelsViewModel (bool includeOwnOrTakeAllChannels)
+		{
+			OwnerName = new LabelDisplayViewModel ();
+			LocalOwnership = new EnumAssignerControlViewModel<OwnershipState> ();
+			LocalOwnershipSwitch = new LedSwitchAssignerControlViewModel ();
+			OwnAllUnownedChannels = new LedSwitchAssignerControlViewModel ();
+			OwnOrTakeAllChannels = new LedSwitchAssignerControlViewModel ();
+			ReleaseAllOwnedChannels = new LedSwitchAssignerControlViewModel ();
+
 			// The children are added in argument order, with the channel switches after the three
-			// ownership controls; each property is set inside the call before AddChildren uses it.
-			AddChildren (OwnerName = new LabelDisplayViewModel (), LocalOwnership = new EnumAssignerControlViewModel<OwnershipState> (), LocalOwnershipSwitch = new LedSwitchAssignerControlViewModel (), OwnAllUnownedChannels	= new LedSwitchAssignerControlViewModel (), OwnOrTakeAllChannels = new LedSwitchAssignerControlViewModel (), ReleaseAllOwnedChannels = new LedSwitchAssignerControlViewModel ());
+			// ownership controls.
+			if (includeOwnOrTakeAllChannels)
+				AddChildren (OwnerName, LocalOwnership, LocalOwnershipSwitch, OwnAllUnownedChannels, OwnOrTakeAllChannels, ReleaseAllOwnedChannels);
+			else
+				AddChildren (OwnerName, LocalOwnership, LocalOwnershipSwitch, OwnAllUnownedChannels, ReleaseAllOwnedChannels);
 		}
 
 		[global::MixedFormatStageBox.ViewModels.DeviceFunctionAssignableControl ("OwnerName")]
